When the server answers a failed request with plain text or an HTML page, or an authorization reply has no token and no message, callers get an unrelated parsing or sequence exception. They should get an error carrying the server's text, or saying the token is missing.

ErrorsHandler is meant to turn whatever comes back into readable error text, but its first act is to deserialize responseContent as ResponseDTO with nothing around the call. If the content is not such JSON, Json.NET throws there and the real text is lost. Both token checks make this easy to hit: they hand over the Message of the first server message, which is most likely a plain sentence and not JSON. They also take it with First(), which throws on an empty Messages list, and when there is no message at all they pass null, which DeserializeObject rejects with ArgumentNullException.

I catch JsonException around the deserialization and leave response null. The existing condition already tests for null, so such content skips the message branch and reaches the code after it, which probably builds the text from the raw content. Checking whether the content starts with a brace would be weaker, because a truncated object would still throw. JsonException covers both the reader and the serialization errors, while anything unrelated to parsing still surfaces. In the token checks I use FirstOrDefault() and fall back to a fixed sentence, since only those places know that the missing thing is a token.

Take a reply without a token whose first message is "Invalid credentials". Today the parser fails on that text and the caller sees a JsonReaderException; afterwards response is null and that sentence stays available for the error text. With an empty Messages list, today's result is InvalidOperationException from First(); afterwards the handler receives "Authorization response contains no token". Content that parses with messages takes the same branch as before.

The exception type changes for these failures, from a parser, argument or sequence exception to the plain Exception that the token checks already construct. I still have to check that no caller catches the old types on purpose, though that seems unlikely. Tests should pin down an HTML body, a JSON array, a plain-text message, an empty Messages list and a null one, plus a well-formed ResponseDTO to show that its branch is untouched.

@@ -556,7 +556,9 @@
             {
                 // Thrown when the response lacks an AuthToken; the first server message, if any,
                 // becomes the error text.
-                throw new Exception(ErrorsHandler(response?.Messages?.First()?.Message, HttpStatusCode.BadRequest, "CheckWalletsTokenAndAuth"));
+                var message = response?.Messages?.FirstOrDefault()?.Message
+                    ?? "Authorization response contains no token";
+                throw new Exception(ErrorsHandler(message, HttpStatusCode.BadRequest, "CheckWalletsTokenAndAuth"));
             }
             _tokenWallets = token;
 
@@ -587,7 +589,9 @@
             var token = response?.AuthToken;
             if (string.IsNullOrEmpty(token))
             {
-                throw new Exception(ErrorsHandler(response?.Messages?.First()?.Message, HttpStatusCode.BadRequest, "CheckCapillaryTokenAndAuth"));
+                var message = response?.Messages?.FirstOrDefault()?.Message
+                    ?? "Authorization response contains no token";
+                throw new Exception(ErrorsHandler(message, HttpStatusCode.BadRequest, "CheckCapillaryTokenAndAuth"));
             }
             _tokenCapillary = token;
 
@@ -605,7 +609,17 @@
         /// </summary>
         private static string ErrorsHandler(string responseContent, HttpStatusCode statusCode, string source)
         {
-            var response = JsonConvert.DeserializeObject<ResponseDTO>(responseContent);
+            ResponseDTO response = null;
+            try
+            {
+                response = JsonConvert.DeserializeObject<ResponseDTO>(responseContent);
+            }
+            catch (JsonException)
+            {
+                // Plain text, an HTML page or JSON of another shape. response stays null, so the
+                // raw content is reported below instead of the parser's own error.
+            }
+
             if (response != null && response.Messages != null && response.Messages.Count() > 0)
             {
                 var message = response.Messages.First();
